A wrapper can be turned into an XmlDocument with ToXml, but nothing in the base class goes the other way. Code that keeps that document, or adjusts it before reuse, has no common way to get a wrapper back from it.

Please add the counterpart: a static FromXml on IcsObject that takes an XmlDocument and returns a new wrapper of the type the caller asks for. The result must be independent of the document, and a document whose root does not belong to the wrapper's element type must fail rather than give an empty wrapper. Clone and ToXml must keep behaving as they do now.

The base class has one exit to XML and no entrance. ToXml hands out an XmlDocument built from the wrapped element, and the only thing that ever reads serialized text back is Clone, which does so purely for its own purposes: it writes this.XmlElement to a writer, opens a StringReader on the result and casts what the serializer returns to TXml. So the ability to rebuild an element from text already exists here, but only for text that Clone has just written itself.

A subclass cannot easily fill the gap in a uniform way either. The XmlElement property has a private setter, so only IcsObject can put a new element into a wrapper after construction. A subclass can pass an element to the protected constructor, but then each wrapper type needs its own constructor and its own deserialization code. ChartTemplate, IcsPlot, ForEach and many others derive from this class, each with its own element type, so the base class is the one place where the operation has to be written only once.

I make it a static generic method, FromXml, with a type parameter S constrained to IcsObject of the same TXml and to new(). The constraint does useful work at compile time: asking for a wrapper around a different element type does not compile, and neither does asking for one without a public parameterless constructor. The price is that the caller names the type, as in ChartTemplate.FromXml with ChartTemplate as its type argument, because S appears only in the return type and cannot be inferred. I accept that, since the alternative is a cast at every call.

The tempting alternative is an instance method that loads a document into an existing wrapper. I decide against it because of what the comment on XmlElement says: one wrapper stores another wrapper's element inside its own. If a plot wrapper swaps its element in place, a parent that already holds the old element keeps the old one, and the two drift apart without any error. Building a fresh wrapper avoids this, because nobody else holds it while its element is being set. I put that rule into the property's comment so that the private setter's purpose stays clear.

The reading step moves out of Clone into a small private method that takes a string and returns a TXml, and both Clone and FromXml use it. That way there is a single definition of how text becomes an element. Clone still serializes its own element first and still assigns the freshly built one to its result, so what it returns does not change. It does ask SerializerFactory for a serializer a second time; the factory probably hands back a shared instance, and even if it does not, the outcome is the same.

FromXml passes document.OuterXml to that method instead of walking the document's nodes. Text is the form the existing code already deserializes from, and going through it guarantees that the new element holds no node of the document. A caller can go on editing the document afterwards without affecting the wrapper. An encoding named in an XML declaration does not matter at this point, because the text arrives through a StringReader and is already decoded.

Take a tiny wrapper over string, such as a test could declare, holding "abc". With the standard XML serializer, ToXml gives a document whose root is named string with the text abc. Suppose the caller sets that root's InnerText to "xyz". Today the only rebuild on offer is Clone, which starts from the wrapper's own element and gives "abc"; the edited document leads nowhere. With the new method, FromXml on that document gives a wrapper holding "xyz", while Clone on the first wrapper still gives "abc".

For a bad input, take a document whose root is named other, passed to the same wrapper type. The serializer does not recognise the root and throws InvalidOperationException, and FromXml lets that through. An entirely empty XmlDocument has an OuterXml of "" and fails the same way. I do not catch either case, because returning the blank wrapper that new S() builds would hide the mistake from the caller.

One limit comes from XmlDocument itself. A document loaded with the default PreserveWhitespace setting drops text that consists only of spaces, so such a value is gone before FromXml sees it. I leave that alone. A wrapper that keeps state of its own beside XmlElement would also not get that state back; the subclasses probably read and write everything through the element, but that still has to be checked, as does whether any of them already declares a FromXml.

Tests should pin four things: a wrapper sent through ToXml and FromXml produces the same XML again; an edit to the document made before the call appears in the result, while one made after it does not; a foreign root throws; and the returned object has exactly the requested type. Existing Clone tests, if there are any, should pass unchanged. Nothing a caller uses today changes its signature, so the hiding Clone methods in ChartDocument and ChartTemplate that cast base.Clone() keep compiling.

@@ -2,7 +2,8 @@
  * Serves as the base for every wrapper in this library and holds the XML-serializable element that
  * the wrapper's properties read and write. Clone makes an independent copy by serializing the
  * element to text and deserializing it into a new instance of the same wrapper type. ToXml
- * serializes the element into an XmlDocument.
+ * serializes the element into an XmlDocument, and FromXml goes the other way: it builds a new
+ * wrapper of the requested type from such a document.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,33 @@
     {
         /// <summary>
         /// Only this class can replace the element. Subclasses and same-assembly code can read it,
-        /// which is how one wrapper stores another wrapper's element inside its own.
+        /// which is how one wrapper stores another wrapper's element inside its own. After
+        /// construction it is set only on a wrapper that Clone or FromXml has just created, so an
+        /// element that another wrapper already holds is never swapped out behind its back.
         /// </summary>
         protected internal TXml XmlElement { get; private set; }
 
         protected IcsObject(TXml xmlElement)
         {
             this.XmlElement = xmlElement;
+        }
+
+        /// <summary>
+        /// Builds a new wrapper of type S from a document in the form that ToXml produces. The
+        /// serializer throws if the root of the document does not belong to TXml.
+        /// </summary>
+        public static S FromXml<S>(XmlDocument document)
+            where S : IcsObject<TXml>, new()
+        {
+            var result = new S();
+
+            // The setter is private to this class, so the element is assigned through the base type.
+            IcsObject<TXml> wrapper = result;
+
+            // Only the text of the document is used, so later edits to the document do not touch
+            // the new wrapper.
+            wrapper.XmlElement = DeserializeElement(document.OuterXml);
+            return result;
         }
 
         protected static TXml[] Unwrap<S>(IEnumerable<S> s)
@@ -38,6 +59,16 @@
             }
 
             return s.Select(v => v.XmlElement).ToArray();
+        }
+
+        // Clone and FromXml both read elements through this method, so they accept the same text.
+        private static TXml DeserializeElement(string xml)
+        {
+            var serializer = SerializerFactory.GetSerializer(typeof(TXml));
+            using (var reader = new StringReader(xml))
+            {
+                return (TXml)serializer.Deserialize(reader);
+            }
         }
 
         #region ICloneable Members
@@ -61,17 +92,17 @@
             {
                 serializer.Serialize(writer, this.XmlElement);
 
-                using (var reader = new StringReader(writer.ToString()))
-                {
-                    // Deserializing from text builds new objects, so the copy shares no element
-                    // objects with the original.
-                    var xmlElement = (TXml)serializer.Deserialize(reader);
-                    result.XmlElement = xmlElement;
-                    return result;
-                }
+                // Deserializing from text builds new objects, so the copy shares no element
+                // objects with the original.
+                result.XmlElement = DeserializeElement(writer.ToString());
+                return result;
             }
         }
 
+        /// <summary>
+        /// Serializes the element into a new document. FromXml turns such a document back into a
+        /// wrapper.
+        /// </summary>
         public XmlDocument ToXml()
         {
             var serializer = SerializerFactory.GetSerializer(typeof(TXml));
